When a device is selected and an imported project carries the DVP machine type code, the match check ignores which DVP series the project's own type string names. An SV3 or SX3 project is judged as an ES3 one: it is refused on the SV3 and SX3 devices it belongs to and accepted on ES3 and EX3 devices, where it does not. The series named by the project should decide, so that both of those answers are reversed. Projects with that code whose type names no known DVP series should keep being treated as ES3, and all other results should stay.

The check works with one suffix for the project, and when a device is selected, the machine type code gets the last word on it. For the DVP code, 800, that word is the literal "DVP-ES3". The assignment is unconditional: whatever the type string has contributed to importProductSuffix by then is lost.

That would be harmless if the comparison afterwards knew only one DVP family, but it knows two. ES3 and EX3 projects accept ES3 or EX3 devices, and SV3 and SX3 projects accept SV3 or SX3 devices. Once the suffix has been forced to "DVP-ES3", the second branch can never be taken for a project with code 800. The branch is only reachable when the code is something the check does not recognise.

The predicate behind the override is called IsDVPMachineSeries and is true for the single value 800. Its name speaks of DVP, not of ES3, so I read the code as marking the whole DVP line without saying which series. That is an inference from the name and from the fact that no separate code for SV3 exists there; it is probably right, and worth checking against a real SV3 project. Either way, a type string that says SV3 is the more specific piece of information and should not lose to a default.

Take a project whose suffix arrives as "DVP-SV3", with code 800, and a selected device of "DVP-SV3". Today the suffix becomes "DVP-ES3", the first branch is entered, the device is neither "DVP-ES3" nor "DVP-EX3", and the answer is false. The project is refused on exactly the device it names. With the new logic the suffix stays "DVP-SV3", the second group is consulted, the device is in it, and the answer is true.

The opposite error is worse. A "DVP-SX3" project with code 800 and a "DVP-ES3" device gives true today, because the overwritten suffix matches the device. Afterwards the suffix stays "DVP-SX3", the device is not in the SV3 group, and the answer is false. Callers will notice this as a new refusal, but it is the same refusal the existing SV3 branch already gives when the code does not interfere.

The obvious alternative is to drop the DVP override altogether and trust the type string. I don't want that, because the suffix can be empty or something outside the table, and such a suffix is accepted on any device. A project with code 800 and no usable type string is today limited to ES3 and EX3 devices, and removing the override would quietly loosen that. So the override stays as a fallback and gives way only when the type string already names a DVP series from the table.

Another option is to test only for SV3 and SX3 in the override and leave the suffix alone in those two cases. It works, but it repeats the series names in yet another condition, and a third DVP family added to the comparison later would fall into the same trap. The defect is precisely that two places disagree about which DVP series exist.

For that reason I put the two groups into small arrays, Es3SeriesGroup and Sv3SeriesGroup, and use them for both questions: whether the project already names a DVP series, and whether the device belongs to the same group. The nested true/false branches for the two families then become a single membership test each. The outcome of those tests is unchanged for any given suffix; only the suffix reaching them differs.

The decision about the suffix goes into a private helper, GetDvpProjectSuffix. It returns the suffix it receives if either group contains it, and DefaultDvpSeries, which is "DVP-ES3", otherwise. Keeping it apart from the main method gives the rule one place to be explained and leaves the override chain as readable as it is now.

ES3 and EX3 projects deserve a look, since their suffix is affected too. A "DVP-EX3" project with code 800 is rewritten to "DVP-ES3" today and will stay "DVP-EX3". Both names sit in the same group and accept the same two devices, so no result moves.

Null and empty values need no extra handling. Searching an array of strings for null simply yields false, just as the present equality comparisons do, so a null or empty suffix falls back to "DVP-ES3" and a null device type is refused by either group. The comparison stays case-sensitive and exact. A suffix of "AS" combined with code 800 is in neither group, so it is still replaced by "DVP-ES3" as it is now; contradictory data of that kind is not what this is about.

The AS override stays as it is, and so does the rule that AS and VFD projects need an exact match. With no device selected, the method still returns true without comparing anything. The signatures of the public methods don't change either, so callers need no adjustment.

Several comments become false or incomplete with this. The overview at the top says the code can override the suffix, the remark above the GetMachineType call says a recognised code overrides it, and the one in the DVP branch says 800 maps to "DVP-ES3". Each has to mention the exception, and the parameter description for importMachineType should state it too, since that is where someone calling the method will look.

A test should go through isDeviceMatch with a device selected and a machine type that resolves to 800. It should pin SV3 and SX3 projects as accepted on both SV3 and SX3 devices and refused on ES3 and EX3, and ES3 and EX3 projects as the mirror image. An empty type string with the same code should be accepted on EX3 and refused on SV3, which protects the fallback. GetMachineType converts the raw value first, so the test has to use an input that really comes out as 800; whether 800 itself passes through unchanged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a selected device type fits an imported project. First the selected type is
  * reduced to a product suffix, and the project's type string is turned into a comparable suffix.
- * When a device is selected, the project's machine type code can override that suffix, and then a
- * fixed series table decides the result. Codes, types or suffixes outside that table count as a
- * match.
+ * When a device is selected, the project's machine type code can override that suffix, except that
+ * the DVP code keeps a DVP series the type string already names. A fixed series table then decides
+ * the result: ES3 and EX3 accept each other, SV3 and SX3 accept each other, AS and VFD accept only
+ * themselves. Codes, types or suffixes outside that table count as a match.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Device;
 using PelreLin.DIAStudio.Programming.UI.Utility.Device;
@@ -17,12 +18,24 @@
     /// </summary>
     public class DeviceChecker
     {
+        // DVP series that accept each other's projects. The same groups also decide whether a
+        // project's type string already names a DVP series, so that both checks always agree.
+        private static readonly string[] Es3SeriesGroup = { "DVP-ES3", "DVP-EX3" };
+        private static readonly string[] Sv3SeriesGroup = { "DVP-SV3", "DVP-SX3" };
+
+        // Series assumed for a project with the DVP machine type code whose type string names none
+        // of the series above.
+        private const string DefaultDvpSeries = "DVP-ES3";
+
         /// <summary>
         /// 检查选择的机种与导入的专案类型是否匹配
         /// </summary>
         /// <param name="deviceProductType">选择的机种类型</param>
         /// <param name="importFileDeviceType">导入的专案文件类型（ProductType）</param>
-        /// <param name="importMachineType">导入的专案机种类型（MachineType）</param>
+        /// <param name="importMachineType">
+        /// 导入的专案机种类型（MachineType），可覆盖由专案文件类型得到的系列；
+        /// 但DVP机种代码不会覆盖专案文件类型中已指明的DVP系列
+        /// </param>
         /// <param name="isSelectDevice">是否已选择设备</param>
         /// <returns>如果匹配返回true，不匹配返回false</returns>
         public static bool isDeviceMatch(string deviceProductType, string importFileDeviceType, int? importMachineType,bool isSelectDevice)
@@ -58,7 +71,8 @@
             }
 
             // The project's machine type is converted first, because a recognised code overrides
-            // the suffix taken from the type string.
+            // the suffix taken from the type string. The DVP code is the exception: it only fills
+            // in a series when the type string does not name a known DVP one.
             int machineType = DeviceOption.GetMachineType(importMachineType);
 
             // Without a selected device, no comparison is made and the method always returns true.
@@ -70,39 +84,27 @@
                 }
                 else if (IsDVPMachineSeries(machineType))
                 {
-                    // Code 800 maps to "DVP-ES3" and is then grouped with DVP-EX3 below.
-                    importProductSuffix = "DVP-ES3";
+                    // Code 800 does not tell which DVP series the project is for, so a series named
+                    // by the type string is kept. For example, DVP-SV3 stays DVP-SV3, while an empty
+                    // suffix becomes DVP-ES3.
+                    importProductSuffix = GetDvpProjectSuffix(importProductSuffix);
                 }
                 else if (IsASMachineSeries(machineType))
                 {
                     importProductSuffix = "AS";
                 }
                 // AS系列和非AS系列必须完全匹配
-                if (importProductSuffix == "DVP-ES3" || importProductSuffix == "DVP-EX3")
+                if (Es3SeriesGroup.Contains(importProductSuffix))
                 {
                     // ES3 and EX3 projects accept either ES3 or EX3 devices. For example,
                     // importing suffix DVP-ES3 onto DVP-EX3 gives true, and onto DVP-SX3 gives
                     // false.
-                    if (deviceProductType == "DVP-ES3" || deviceProductType == "DVP-EX3")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return Es3SeriesGroup.Contains(deviceProductType);
                 }
-                else if(importProductSuffix == "DVP-SV3" || importProductSuffix == "DVP-SX3")
+                else if (Sv3SeriesGroup.Contains(importProductSuffix))
                 {
                     // SV3 and SX3 accept each other and reject every other device type.
-                    if (deviceProductType == "DVP-SV3" || deviceProductType == "DVP-SX3")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return Sv3SeriesGroup.Contains(deviceProductType);
                 }
                 else
                 {
@@ -162,8 +164,27 @@
             if (prj_MachineType == null)
                 return false;
 
-            // True only for code 800; null gives false.
+            // True only for code 800; null gives false. The code marks a DVP project but does not
+            // tell its series, see GetDvpProjectSuffix.
             return prj_MachineType == 800;
+        }
+
+        /// <summary>
+        /// Returns the suffix to compare for a project that carries the DVP machine type code.
+        /// </summary>
+        /// <param name="typeSuffix">Suffix taken from the project's type string, may be empty</param>
+        /// <returns>
+        /// The given suffix if it names a known DVP series, otherwise the default DVP series
+        /// </returns>
+        private static string GetDvpProjectSuffix(string typeSuffix)
+        {
+            // The type string is more specific than the machine type code, so it wins whenever it
+            // names a series that the comparison knows.
+            if (Es3SeriesGroup.Contains(typeSuffix) || Sv3SeriesGroup.Contains(typeSuffix))
+                return typeSuffix;
+
+            // Empty or unknown suffixes must not stay as they are: they would match any device.
+            return DefaultDvpSeries;
         }
     }
 }
